Every event that comes out of the event builder carries a brand-new identifier and the moment it was built. That is wrong for an event that happened earlier or is sent a second time: the audit trail shows when we processed it, and a repeat looks like a separate event.

Callers should be able to state an event's own identifier and its own time, each independently of the other. Times should still end up in UTC. An empty identifier or an unset time should be refused. Callers who state neither must see no difference.

Build fills in two values that the caller has no say in. The event identifier is always Guid.NewGuid(), and the creation time is always DateTimeOffset.UtcNow. For an event raised at the moment something happens, that is right. For one that is picked up late or published again, both values describe the run of Build and not the event itself.

The extern id already shows the shape I want. It has a nullable field, a With method that sets it, and a fallback in Build when nothing was set. The identifier and the time simply lack the first two parts. So I add a nullable Guid and a nullable DateTimeOffset next to _externId, a method for each, and the same ?? fallback in Build. The fallback expressions are exactly what Build passes now, so a builder on which neither method is called behaves as before.

I considered optional parameters on Build instead, but that does not fit how the builder is used. Callers hand the builder to the audit trail service, which completes the context and, if needed, the text, and then calls Build() itself without arguments. A value given only at Build would never get through from the code that knows when the event occurred. Keeping it as builder state does get through, and the service needs no change. I also keep the two settings apart, because a source may well supply a time but no usable identifier.

Take an event that occurred at 2024-03-05 08:15 +01:00 and is built at 09:40 UTC the same day. Today the creation time passed on is 09:40 UTC, and nothing the caller does can alter that. With WithCreationTime given the original value, Build passes 07:15 +00:00, the true instant expressed in UTC. For the identifier, building twice after WithEventGuid with one fixed Guid passes that same Guid both times, where today each build draws a different one.

The conversion to UTC belongs in the setter. The present timestamp is always UTC, and whatever reads the specification probably relies on that, so a local offset should not slip through just because the caller had one. ToUniversalTime on a DateTimeOffset keeps the instant and only changes the offset, so nothing is lost. One trap remains: a plain DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is taken as local time. The type cannot prevent that, so the parameter documentation says it.

Both setters need a check, because the dangerous inputs here are default values and not nulls. Guid.Empty would give every careless caller the same identifier, and a default DateTimeOffset would date the event to the year 1. Each throws an ArgumentException with the parameter name, in line with how blank extern ids are refused. I do not reject times in the future. The clock of the system that reports the event may run slightly ahead, and refusing an audit event for that would be worse than recording it.

The extern id stays a separate matter. If somebody fixes the identifier but sets no extern id, Build still generates a new one each time, so a faithful repeat has to call WithExternId as well. Deriving it silently from the event identifier would tie together two values that are independent now. The comment in Build has to be corrected, since it promises that two builds always give two distinct events, which no longer holds once an identifier is set. It also speaks of a sequence number where the code creates a Guid, so I put that right in the same place.

Tests should pin down the defaults first: two builds without the new calls give different identifiers and a time close to now with zero offset. Then a fixed identifier must survive two builds, and the 08:15 +01:00 example must come out as 07:15 with zero offset. Setting only one of the two must leave the other on its fallback. Finally, Guid.Empty and a default time must each throw an ArgumentException. How the built specification exposes these values still has to be checked before writing the assertions.

@@ -18,6 +18,8 @@
     private readonly string _domainId;
     private string _eventMsg;
     private string? _externId;
+    private Guid? _eventGuid;
+    private DateTimeOffset? _creationTime;
     private bool _persistance;
     private string? _userName;
     private string? _wsName;
@@ -103,6 +105,37 @@
     }
 
     /// <summary>
+    /// Sets the identifier of an event that already has one, e.g. when it is published again.
+    /// </summary>
+    /// <param name="eventGuid">The event identifier. Must not be empty.</param>
+    /// <returns>The current builder instance.</returns>
+    public EventSpecificationBuilder WithEventGuid(Guid eventGuid)
+    {
+        if (eventGuid == Guid.Empty)
+        {
+            throw new ArgumentException("Event identifier must not be empty.", nameof(eventGuid));
+        }
+        _eventGuid = eventGuid;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the time at which the event occurred, for an event that is built later than that.
+    /// </summary>
+    /// <param name="creationTime">The time of the event. It is stored in UTC. A <see cref="DateTime"/>
+    /// of unspecified kind passed here is taken as local time.</param>
+    /// <returns>The current builder instance.</returns>
+    public EventSpecificationBuilder WithCreationTime(DateTimeOffset creationTime)
+    {
+        if (creationTime == default)
+        {
+            throw new ArgumentException("Creation time must be set.", nameof(creationTime));
+        }
+        _creationTime = creationTime.ToUniversalTime();
+        return this;
+    }
+
+    /// <summary>
     /// Sets the context meta data to the instance.
     /// </summary>
     /// <param name="userName">The user name, e.g. "admin".</param>
@@ -271,16 +304,17 @@
     /// <returns>The instance of <see cref="EventSpecification"/>.</returns>
     public EventSpecification Build()
     {
-        // Each call draws a fresh sequence number and a UTC timestamp, so building twice from one
-        // builder gives two distinct events. When no extern id was set, a new GUID is used, so an
-        // unset extern id differs per build too.
+        // Unless set explicitly, the event GUID and the UTC timestamp are drawn afresh on each
+        // call, so building twice from one builder gives two distinct events. With an explicit
+        // event GUID both builds describe the same event. When no extern id was set, a new GUID is
+        // used, so an unset extern id differs per build in either case.
         return EventSpecificationFactory.CreateEventSpecification(
-            eventGuid: Guid.NewGuid(),
+            eventGuid: _eventGuid ?? Guid.NewGuid(),
             eventTypeId: _eventTypeId,
             text: _eventMsg,
             externId: _externId ?? Guid.NewGuid().ToString(),
             domainId: _domainId,
-            creationTime: DateTimeOffset.UtcNow,
+            creationTime: _creationTime ?? DateTimeOffset.UtcNow,
             deviceId: _deviceId,
             deviceName: _deviceName,
             deviceDivisionId: _deviceName != null ? _deviceDivisionId : null,
